When the server's reply has no entry for the sell scale, the income sell scale request delivers a bare default and keeps it for the session as if the server had sent it. Let whoever creates the request supply a fallback scale for that case. Neither default nor fallback should be remembered: a later request should ask the server again. Requests created without a fallback still deliver the default.

The reply handler stores two things: the raw response dictionary in _cachedIncomeScaleFactor and the parsed number in _cachedIncomeScaleSell. The comment there already admits the weak point, which is that the float cache holds ResearchData's default when the entry was missing. Since Execute tries the cached float first, that default then answers every later request until the caches are cleared. Nobody downstream can tell it from a real scale, and the creator of the request has no say in which number is used instead.

I want the fallback to belong to the request, so I take it in a second constructor and keep it in a nullable field. The parameterless constructor stays as it is, because whatever builds these requests today probably relies on it, and a null field means ResearchData's default is delivered as before. A static setting beside the session caches would also work, but then one caller's choice would silently become everyone's. For the same reason the fallback must not enter the float cache: a screen that passes its own number should not decide what another one receives.

That makes the presence of the entry the deciding question in OnOperationResponse. If the dictionary contains the key, the parsed value goes into the float cache as now. If it does not, the float cache is left alone and the fallback, when there is one, replaces the scale before answer.succeed runs. The raw dictionary is still cached in both cases, since other code may read it. The noticeable consequence is that after a reply without the entry, the next Execute goes back to the server, for requests with and without a fallback. This rests on the dictionary path in Execute passing over a dictionary that lacks the entry, which is probably so but worth confirming.

Take a reply that carries the entry with 0.25. Today 0.25 is delivered and cached, and that stays true even when a fallback of 0.5 was given. Now take a reply without the entry. Today the listener gets the default, presumably 0, and 0 lands in the float cache. With the new behaviour a request created with 0.5 delivers 0.5, a request created without a fallback still delivers the default, and in both cases an empty float cache stays empty.

An entry that exists but lacks the number inside it is a different case. I leave it as it is, because the check is on the entry alone. Tests should pin down the two replies above with and without a fallback, that the float cache is still null after a reply without the entry, and that a second request then reaches the server. One more should show that an already cached scale wins over a fallback. The header comment says both caches are always filled, so it has to be corrected too.

@@ -2,7 +2,9 @@
  * Loads the income sell scale, serving it from session-wide caches when it can and otherwise
  * sending a request to the server. Execute tries the cached float first, then the cached raw
  * response dictionary, and only then calls base.Execute. Both cache paths finish synchronously
- * inside Execute. OnOperationResponse parses the reply, fills both caches and reports success.
+ * inside Execute. OnOperationResponse parses the reply, caches the raw dictionary, caches the float
+ * only when the reply holds the sell scale entry, and reports success. Without that entry it delivers
+ * the fallback given to the constructor, if any, and the next Execute goes to the server again.
  * ClearCachedData empties both caches so that the next Execute goes to the server again.
  */
 using System;
@@ -25,7 +27,19 @@
     private bool _isDone;
     private float _progress;
 
+    // Delivered when the reply has no sell scale entry. Null leaves ResearchData's default in place.
+    private readonly float? _fallbackScaleSell;
+
     public LoadIncomeScalesSellDataRequest() : base(ServerOperationCode.LOAD_INCOME_SCALES_SELL_DATA, 0) { }
+
+    /// <summary>
+    /// Creates a request that delivers fallbackScaleSell when the server's reply has no sell scale
+    /// entry. The fallback belongs to this request only and is never written to the session caches.
+    /// </summary>
+    public LoadIncomeScalesSellDataRequest(float fallbackScaleSell) : base(ServerOperationCode.LOAD_INCOME_SCALES_SELL_DATA, 0)
+    {
+        _fallbackScaleSell = fallbackScaleSell;
+    }
 
 //--- IServiceRequest implementation ---//
 #region IServiceRequest members
@@ -138,10 +152,16 @@
         _isDone = true;
         _progress = 1;
 
-        // Both caches are filled from the same response. The float cache is taken from the parsed
-        // result, so it holds ResearchData's default when the entry was missing.
-        SessionState2._cachedIncomeScaleFactor = (IncomeDictionary)operationResponse.Parameters[(byte)1];
-        SessionState2._cachedIncomeScaleSell = incomeScaleSell.scaleSell;
+        IncomeDictionary incomeList = (IncomeDictionary)operationResponse.Parameters[(byte)1];
+
+        // The raw dictionary is always cached. The float cache only takes a scale from an entry the
+        // server sent, so neither ResearchData's default nor the fallback is reused by later requests.
+        SessionState2._cachedIncomeScaleFactor = incomeList;
+
+        if (incomeList.ContainsKey(StringResolver.ResolveString(85250075)))
+            SessionState2._cachedIncomeScaleSell = incomeScaleSell.scaleSell;
+        else if (_fallbackScaleSell != null)
+            incomeScaleSell.scaleSell = _fallbackScaleSell.Value;
 
         if (answer != null && answer.succeed != null)
             answer.succeed(incomeScaleSell);
